Readable mishandles timestamps that lie after "now". A value two hours ahead, for example a device time whose clock runs fast, reads "Few seconds ago". A value a month ahead also reads "Few seconds ago" instead of the full date, because only past values are checked against the seven-day limit.

Future timestamps should be described honestly:
- Far-off ones should get the same full date as far-past ones.
- Near ones should say how far ahead they are.
- A value only a few seconds either side of now may still read as just happened.

Wording for past timestamps must not change.

Readable computes `period = now - value` and then compares only that signed value against its thresholds. The first test, `period > TimeSpan.FromDays(7)`, can only fire for the past. The second test, `period <= TimeSpan.FromSeconds(5)`, is true for every negative period. Any value later than `now` therefore stops at "Few seconds ago", whether it is ten seconds or ten weeks ahead. The comment above that branch says so openly, but the result misleads. Timestamps coming from an external clock, such as a device whose clock offset is positive, can easily sit ahead of the local "now". For those the user is told the event has just happened.

The root of the problem is that direction and size are mixed in one signed value. I want to split them: a boolean `future` for the direction and a non-negative `distance` for the size. Every threshold (seven days, five seconds, six hours) is then compared against `distance`, so each applies the same way in both directions. The direction only decides the wording of the near, same-day case.

One alternative is to keep the signed period and add a separate block of future branches ahead of the existing ones. That repeats every threshold and leaves two ladders that can drift apart. Another is to feed the negative period straight into `period.ToPretty()`. But the span overload of ToPretty appends " ago" to a non-positive span, so it would print "2 hours ago" for something two hours ahead. That is exactly the wrong meaning.

For the future wording I use `distance.ToReadable()`, which breaks a span into days, hours, minutes and seconds without any suffix. I prefix it with "In ". For the past I keep `period.ToPretty() + " ago"` exactly as it is, so no existing text changes. In that branch the period is positive and above five seconds, so ToPretty neither says "Just now" nor adds its own suffix. Within five seconds in either direction I keep "Few seconds ago". A timestamp a second or two ahead is almost always clock skew, and calling it "In 2 seconds" would be noise.

The same-day test stays `value.Day == now.Day`. Once `distance` is at most seven days, two instants with the same day-of-month must be on the same calendar date in either direction. No two different dates with the same day number are that close. Beyond six hours on the same date the output stays "HH:mm:ss", and on another date it stays "dddd, HH:mm:ss". Both read correctly for future values too, so those lines need no direction handling. The header comment and the comments inside Readable describe the old one-directional behaviour and need to say what happens now.

Example: now = 2026-03-04 12:00:00.
- For value = 09:00:00 the period is +3h. Old and new both give "3 hours ago".
- For value = 14:30:00 the period is −2h30m. The old lines give "Few seconds ago". The new lines compute distance 2h30m, which is at most six hours on the same date, and give "In 2 hours, 30 minutes".
- For value = 2026-04-10 00:00:00 the old lines again give "Few seconds ago". The new distance exceeds seven days, so it yields "2026-04-10 00:00:00" through `value.ToPretty()`.
- For value = 12:00:03 both versions give "Few seconds ago".

On edge cases, `period.Negate()` could only overflow for `TimeSpan.MinValue`. The difference of two valid DateTime values always stays inside the TimeSpan range, so that cannot happen here. A distance of exactly seven days is not greater than seven days and falls through to the weekday format, as the past side already does. Between five and six seconds ahead, ToReadable truncates to "5 seconds", giving "In 5 seconds".

A test should pin down several cases:
- The past outputs are unchanged: "3 hours ago", "HH:mm:ss" and the weekday form.
- A same-day future value within six hours reads "In …".
- A future value more than seven days ahead gives the full "yyyy-MM-dd HH:mm:ss" date.
- A value three seconds ahead still reads "Few seconds ago".

Tests should pass `now` explicitly, so no real clock is involved.

@@ -4,7 +4,8 @@
  * changes which instant the offset is computed for. Reset restores both delegates to the real UTC
  * clock and runs from the static constructor before first use. The string helpers build fixed
  * zero-padded numeric formats by hand. Readable and ToPretty turn an elapsed span into wording
- * such as "2 hours, 5 minutes ago".
+ * such as "2 hours, 5 minutes ago". Readable also words a timestamp that lies ahead of now, as
+ * "In 2 hours, 5 minutes" or a full date, instead of treating it as just past.
  */
 using System;
 using System.Globalization;
@@ -197,26 +198,30 @@
 
         public static string Readable(DateTime value, DateTime now)
         {
-            // The period is positive when value lies in the past. Either argument may be local or
-            // UTC, but both must use the same convention, which is why Readable and ReadableUtc
-            // pick a matching "now".
+            // The period is positive when value lies in the past and negative when it lies in the
+            // future. Either argument may be local or UTC, but both must use the same convention,
+            // which is why Readable and ReadableUtc pick a matching "now". The distance is the
+            // size of the period regardless of its direction, and every threshold is applied to it.
             var period = now - value;
-
-            if (period > TimeSpan.FromDays(7))
+            var future = period < TimeSpan.Zero;
+            var distance = future ? period.Negate() : period;
+
+            if (distance > TimeSpan.FromDays(7))
                 return value.ToPretty();
 
-            // This branch also catches every future value, because its period is negative.
-            if (period <= TimeSpan.FromSeconds(5))
+            // A value within five seconds either way, including one slightly ahead because of
+            // clock skew, still reads as just happened.
+            if (distance <= TimeSpan.FromSeconds(5))
                 return "Few seconds ago";
 
-            // Only the day-of-month is compared. Within the seven-day window that means the same
-            // calendar date. For example, an event 3 hours earlier on the same date reads "3 hours
-            // ago", and one 8 hours earlier reads "HH:mm:ss". An earlier date uses the current
-            // culture's weekday name.
+            // Only the day-of-month is compared. Within seven days in either direction that means
+            // the same calendar date. For example, an event 3 hours earlier on the same date reads
+            // "3 hours ago", one 3 hours later reads "In 3 hours", and one 8 hours away reads
+            // "HH:mm:ss". Another date uses the current culture's weekday name.
             if (value.Day == now.Day)
             {
-                if (period <= TimeSpan.FromHours(6))
-                    return period.ToPretty() + " ago";
+                if (distance <= TimeSpan.FromHours(6))
+                    return future ? "In " + distance.ToReadable() : period.ToPretty() + " ago";
                 return value.ToString("HH:mm:ss");
             }
             return value.ToString("dddd, HH:mm:ss");
